When sending a demo message fails, the draft gets stuck. If the bus cannot be resolved or one of the send tasks faults, the view model stays in its "sending" state for good. Send and Reset stay disabled, the draft sits in the new-messages list, and nothing tells the user what went wrong.

A failed send should leave the draft usable so the user can retry. The reason for the failure should be available for binding, so the view can show it. The error should go away once the user changes the text, resets the draft or tries again.

Today `Send` sets `IsSending` to true, resolves the `Bus` through the service locator and calls `bus.Send<DemoMessage>` with a model built by `ToModel()`. It then starts a background task that calls `Task.WaitAll` on the returned tasks. Only after that wait returns does it marshal back to the dispatcher, set `IsSent` and remove the draft from `Parent.NewMessages`. Nothing after the wait runs if it throws. The whole sequence also assumes the synchronous part cannot fail.

There are two ways it can fail, and they leave the draft in the same state. If `ServiceLocator.Current.GetInstance<Bus>()` or `bus.Send` throws, the exception goes straight out of `Send` into the command infrastructure. `IsSending` has already been set to true. If one of the tasks faults instead, `Task.WaitAll` throws an `AggregateException` inside the `StartNew` delegate. That task is never observed, so the exception vanishes and the dispatcher block never runs.

In both cases `IsSending` stays true forever. Both command conditions include `!IsSending`, so `SendCommand` and `ResetCommand` report that they cannot execute. The draft stays in its parent's collection, and the user cannot retry, clear or learn anything about it. Take a draft with scope Local and text "hello" whose send task faults with an `InvalidOperationException` whose message is "Queue unavailable". Under the present lines, `IsSending` is true, `IsSent` is false, both commands are disabled and the draft stays listed. The message text appears nowhere.

What I want is for a failed send to undo only the "in progress" state, keep the draft and expose a readable reason. Under the new lines, the same example ends with `IsSending` false, `IsSent` still false and a new bindable `SendError` property holding "Queue unavailable". A companion `HasSendError` reads true for visibility bindings. Scope is still Local and the text still "hello", so `SendCommand`'s condition is satisfied again and the user can press Send to retry.

I give the view model a `_sendError` field and a `SendError` property in the same one-line style as `IsSending` and `IsSent`. Its setter raises "SendError" and also "HasSendError". `HasSendError` is a computed getter with no backing field, so it has to be raised explicitly whenever the string changes. Raising it from the setter keeps that in one place. Neither name is in the list that triggers `SendCommand.RaiseCanExecuteChanged()`, because neither affects whether Send may run. `ResetCommand` is refreshed on every property change anyway, so that override needs no change and its comment stays true.

Inside `Send`, I clear `SendError` right after setting `IsSending`, so a retry does not show the previous failure while the new attempt runs. The bus resolution, the `bus.Send` call and the start of the background task go inside one try block. If any of that throws, a small `FailSend` helper sets `IsSending` back to false and stores the message, and `Send` returns. This path runs on the thread that invoked the command, which is the UI thread, so it can touch the properties directly. I keep the `tasks` variable inside the try rather than hoisting it with an explicit type. That way the code does not depend on the exact collection type `bus.Send` returns, and `tasks.ToArray()` is called exactly as before.

Inside the background delegate, I wrap only `Task.WaitAll` in a try. On failure it goes through `Application.Current.Dispatcher.Invoke` to call `FailSend` and then returns, so the success block never runs for a failed send. A property bound in the view must be changed on the UI thread, which is the same reason the existing code already marshals `IsSent` and the collection removal. The success path keeps its dispatcher block unchanged: `IsSent = true` and removal from `Parent.NewMessages`.

An `AggregateException`'s own message is a generic sentence, which is useless to show. A private static `GetErrorMessage` therefore flattens an aggregate and returns the first inner exception's message when there is one. Otherwise it falls back to `ex.Message`. Flattening matters because a faulted task awaited through `WaitAll` may wrap another aggregate. Indexing `InnerExceptions[0]` after a count check avoids bringing in LINQ, which this file does not import. An ordinary exception from the synchronous path, such as one thrown by the service locator, passes through unchanged.

The error should not outlive the situation it describes. I clear it in three places. The first is at the start of a new send. The second is in `DerivedReset`, which already nulls `Data` when the user resets the draft. The third is in the `Data` setter, because once the text has changed the message describes an attempt with different content. The setter clears it only inside the existing `_data != value` branch, so setting the same text leaves things alone. The lazy read path for received items goes straight to `_data` and never touches the error. Received items cannot be sent anyway (`IsNew` is false), so for them `SendError` simply stays null. Changing Scope does not clear the error. Scope alone does not make the earlier failure irrelevant, and the next send clears it anyway.

I considered putting the failure handling into `SendCommand` itself, or catching only in the background task. The command lambda is a thin wrapper around `Send(Scope)`, and `Send` is public, so other callers would still hit the stuck state. The synchronous failures would also still escape. I also considered removing the draft on failure, as on success. That would lose the user's text silently, which is worse than today. `Send` still uses the `Scope` property rather than its `scope` parameter, as it does now. Changing that is a separate question from failure reporting, so I leave it alone.

Callers see only additions. `MessageViewModel` still constructs drafts with `new DemoViewModel(this) { Scope = SendScope }`, and the relay service still builds received items with a null parent and a model. Neither touches the new properties, and the success behaviour is identical. The header comment at the top of the file describes what sending does, so I extend it to state that a failed send keeps the draft, clears `IsSending` so it can be retried and records the reason.

A test should pin the asynchronous case. It needs a bus whose returned task faults with a known message. After the dispatcher drains, `IsSending` should be false, `IsSent` false, `SendError` equal to that inner message, the draft still in `NewMessages` and `SendCommand.CanExecute` true. A second case should make the service locator throw and check the same state synchronously. Setting `Data` to a new value, calling reset, or starting a new send should each leave `SendError` null and `HasSendError` false. A successful send should still remove the draft and set `IsSent` with `SendError` null.

@@ -2,7 +2,9 @@
  * View model for one demo message, used both for drafts the user composes and for messages
  * received from the bus. A draft has no model, so IsNew is true and Send and Reset can run. A
  * received item wraps its DemoModel, reads Data from it lazily and can't be sent. Sending posts
- * the message on the bus and then drops the draft from its parent's NewMessages.
+ * the message on the bus and then drops the draft from its parent's NewMessages. If the send
+ * fails, the draft stays, IsSending is cleared so it can be retried, and SendError holds the
+ * reason until the text changes, the draft is reset or a new send starts.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
         private string _data;
         private bool _isSending;
         private bool _isSent;
+        private string _sendError;
 
         public DemoViewModel(MessageViewModel parent)
             : this(parent, null)
@@ -58,15 +61,24 @@
         /// For received items the text is copied from the model on first read; drafts start with
         /// null text.
         /// </summary>
-        public string Data { get { if (_data == null && !IsNew) { _data = Model.Data; } return _data; } set { if (_data != value) { _data = value; RaisePropertyChanged("Data"); } } }
+        public string Data { get { if (_data == null && !IsNew) { _data = Model.Data; } return _data; } set { if (_data != value) { _data = value; SendError = null; RaisePropertyChanged("Data"); } } }
 
         public bool IsSending { get { return _isSending; } set { if (_isSending != value) { _isSending = value; RaisePropertyChanged("IsSending"); } } }
 
         public bool IsSent { get { return _isSent; } set { if (_isSent != value) { _isSent = value; RaisePropertyChanged("IsSent"); } } }
 
+        /// <summary>
+        /// Message of the last failed send, or null when the last send has not failed. Cleared
+        /// when the text changes, the draft is reset or a new send starts.
+        /// </summary>
+        public string SendError { get { return _sendError; } set { if (_sendError != value) { _sendError = value; RaisePropertyChanged("SendError"); RaisePropertyChanged("HasSendError"); } } }
+
+        public bool HasSendError { get { return !string.IsNullOrEmpty(_sendError); } }
+
         protected override void DerivedReset()
         {
             Data = null;
+            SendError = null;
 
             RaisePropertyChanged("Data");
         }
@@ -88,23 +100,63 @@
         public void Send(Scope scope)
         {
             IsSending = true;
+            SendError = null;
 
-            var bus = ServiceLocator.Current.GetInstance<Bus>();
+            try
+            {
+                var bus = ServiceLocator.Current.GetInstance<Bus>();
 
-            var tasks = bus.Send<DemoMessage>(new DemoMessage { Body = ToModel() }, Scope);
+                var tasks = bus.Send<DemoMessage>(new DemoMessage { Body = ToModel() }, Scope);
 
-            // Waits for the send tasks off the UI thread, then returns to the dispatcher because
-            // IsSent and the bound NewMessages collection must be changed on the UI thread.
-            new TaskFactory().StartNew(() =>
+                // Waits for the send tasks off the UI thread, then returns to the dispatcher because
+                // IsSent, SendError and the bound NewMessages collection must be changed on the UI
+                // thread. A failed send keeps the draft so it can be retried.
+                new TaskFactory().StartNew(() =>
+                    {
+                        try
+                        {
+                            Task.WaitAll(tasks.ToArray());
+                        }
+                        catch (Exception ex)
+                        {
+                            Application.Current.Dispatcher.Invoke(() => FailSend(ex));
+                            return;
+                        }
+
+                        Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                IsSent = true;
+                                Parent.NewMessages.Remove(this);
+                            });
+                    });
+            }
+            catch (Exception ex)
+            {
+                FailSend(ex);
+            }
+        }
+
+        private void FailSend(Exception ex)
+        {
+            IsSending = false;
+            SendError = GetErrorMessage(ex);
+        }
+
+        private static string GetErrorMessage(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                var flattened = aggregate.Flatten();
+
+                if (flattened.InnerExceptions.Count > 0)
                 {
-                    Task.WaitAll(tasks.ToArray());
+                    return flattened.InnerExceptions[0].Message;
+                }
+            }
 
-                    Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            IsSent = true;
-                            Parent.NewMessages.Remove(this);
-                        });
-                });
+            return ex.Message;
         }
 
         public override DemoModel ToModel()
